Icons can only be requested in two sizes today, normal and high-res, and the high-res one is drawn at scale 1.0. On displays denser than that, the UI has to stretch the high-res PNG and the icon looks soft, although the source is an SVG. Callers should be able to ask for a third, extra-high-res size at twice the high-res scale, for both the normal and the alternate look, and it should be kept on disk like the others. Existing calls must keep returning what they return now, and icons already cached must not need a fresh download.

The public entry point takes a key and two booleans, isAlternate and isHighRes. The second boolean is the whole vocabulary for size, so a caller can reach exactly two renderings per look. Those renderings come from CreateImageCanvas calls with a scale of 0.5 and 1d, and nothing in the class draws larger. The limit is not in the artwork, since the source is an SVG parsed into a Graphic; it lies in the fixed pair of scales and the single flag that chooses between them.

A third size at scale 2.0 is the natural next step, because the present pair already doubles from 0.5 to 1.0. If a graphic measures 24 by 24 and the canvas scale multiplies that as its use here suggests, the current outputs are 12 and 24 pixels on a side, and the new one is 48. A screen that wants 48 pixels gets a stretched 24-pixel image today and gets real detail afterwards.

I consider letting callers pass any scale as a number. That is more flexible, but it sits badly with a cache of pre-rendered files. Each distinct scale needs its own file name, and every one of those files has to be found and redrawn when the SVG changes. With a fixed third size, RenderIcon still knows the full set of outputs and rewrites them together, so no size can lag behind the others after an icon is updated.

For the call shape I keep the three-argument GetIconStreamAsync and have it forward to an overload with a fourth boolean, isExtraHighRes, set to false. An optional parameter on the existing method would serve ordinary calls equally well, but it would break any place that converts the method to a delegate with three parameters. An enum reads better than two size flags, yet the class speaks in booleans throughout, and one more keeps the vocabulary uniform. The price is that both flags can be true at once, so I state the rule in a comment: isExtraHighRes wins and isHighRes is then ignored.

The lookup by file name has to learn the new size first. The nested conditional that builds renderedName picks one of four suffixes. I leave that expression exactly as it stands and put it in the else branch, with the extra-high-res case ahead of it. For an entry mapped to doc.svg with isAlternate false and isHighRes true, the old expression still runs and gives the same name as before. With isExtraHighRes true the name is doc_extrahighres.png, or doc_alternate_extrahighres.png for the alternate look.

The two new suffixes are constants because each is needed in three places: the lookup in GetIconStreamAsync, the read in LoadRenderedIcon and the write in RenderIcon. If those disagreed, the symptom would be quiet: the lookup would miss every time and the icon would be redrawn on every request. Sharing one constant per look rules that out for the new files. I do not touch the existing suffix expressions, since files already on users' machines carry those names.

An installation with a filled cache has the SVG and the four older PNGs but no extra-high-res file. On the first request for the new size, File.Exists(renderedPath) is false, so the code moves on to the check for the SVG itself. With doc.svg on disk it goes straight to LoadRenderedIcon, which draws the whole set and returns the new file without any download. The next request should find doc_extrahighres.png and be served from it, given that the lookup folder and the render folder are presumably the same one, as the existing sizes already rely on. No migration step is needed.

The new flag also has to travel through all three calls to LoadRenderedIcon: the one for an SVG already on disk, the one after downloading a missing SVG, and the one after the index itself is fetched. Missing the last would be easy to overlook, because it only runs when the index was absent or empty. A caller on a clean machine would then get the ordinary size on the first request and the right one later. Making the flag a required parameter of LoadRenderedIcon lets the compiler catch a forgotten call.

Inside LoadRenderedIcon the choice of file after RenderIcon gets one leading branch for the new size, which picks between the alternate and the normal path. The existing branches follow it unchanged. The comment there says all four PNGs are regenerated, which becomes false, so it now says six.

On the drawing side, RenderIcon and RenderAlternateIcon each contain the same sequence twice: create a canvas, draw, encode to a MemoryStream, write the bytes. A third size would bring that to six copies. I pull the sequence into a small SavePng helper that takes the graphic, the scale and the target path. The existing calls pass 0.5 and 1d with the same size argument and the same transparency value of true, in the same order, so the two older files are drawn just as they are now. The Graphic is already drawn twice from one parse, so drawing it a third time asks nothing new of it.

There is a cost. Each rendering now writes six PNGs, and a canvas at scale 2.0 holds four times the pixels of one at 1.0. LoadRenderedIcon renders the whole set whichever size was requested, so a first request for the normal size pays for the larger one too. For icon-sized artwork I accept that, because the set is then complete and later requests read a file. Rendering the new size only on demand would save work, but it would need a separate rule for when that file is out of date.

Failure behaviour deserves a plain statement. Within each look the new size is drawn last, so its low-res and high-res files are already written if the larger canvas cannot be created. The exception still leaves the render method, and since the alternate set is drawn first, a failure there also stops the normal set. LoadRenderedIcon already catches such exceptions, logs them and returns a bundled image, and a failing high-res canvas has the same effect today. I therefore add no special handling.

When no index entry matches, a caller of the new overload gets the same bundled images as everyone else, because that choice depends on isAlternate alone. Those images do not come in a larger version here, so an unknown key gives no sharper result than before. The background refresh probably reaches these files through RenderIcon as well, in which case a changed icon gets its new size redrawn along with the rest.

Tests should pin the compatibility first: the three-argument call returns the same bytes as the four-argument call with false, for all four combinations of the old flags. Then, with an SVG and only the older PNGs in the folder, an extra-high-res request should return a PNG twice the width and height of the high-res one and leave the new file behind without touching the network. The same check belongs on the alternate look and on a start with no index file, which exercises the last of the three calls. One more case should pass both size flags as true and expect the larger image.

@@ -19,7 +19,25 @@
 using NGraphics;
 
 internal class SvgIconCache {
-    public async Task<Stream> GetIconStreamAsync(string sourceFile, bool isAlternate, bool isHighRes) {
+    /// <summary>
+    /// File name endings and canvas scale of the extra-high-res PNGs. The lookup, the renderer and
+    /// the loader all use these, so a rendered file is found again under the same name.
+    /// </summary>
+    private const string ExtraHighResSuffix = "_extrahighres.png";
+    private const string AlternateExtraHighResSuffix = "_alternate_extrahighres.png";
+    private const double ExtraHighResScale = 2d;
+
+    public Task<Stream> GetIconStreamAsync(string sourceFile, bool isAlternate, bool isHighRes) {
+        // Covers the two standard sizes. The overload below also offers the extra-high-res one.
+        return GetIconStreamAsync(sourceFile, isAlternate, isHighRes, false);
+    }
+
+    /// <summary>
+    /// Same lookup with a third size for dense displays, drawn at twice the high-res scale. When
+    /// isExtraHighRes is true it takes precedence and isHighRes is ignored. The bundled fallback
+    /// images are the same for every size.
+    /// </summary>
+    public async Task<Stream> GetIconStreamAsync(string sourceFile, bool isAlternate, bool isHighRes, bool isExtraHighRes) {
         // Any exception in the lookup, download or render chain is caught here, so callers always
         // get a stream and never an exception.
         try {
@@ -43,9 +61,17 @@
                     if (mapping != null && IsInsideFolder(iconsPath, Path.Combine(iconsPath, mapping.icon))) {
                         iconPath = Path.Combine(iconsPath, mapping.icon);
                         string iconName = Path.GetFileNameWithoutExtension(iconPath);
-                        // The nested conditional picks one of four suffixes: alternate high-res,
-                        // alternate low-res, normal high-res or normal low-res.
-                        string renderedName = isAlternate ? isHighRes ? iconName + Module.ae<string>(1331410834) : iconName + Module.z<string>(-1499335027) : isHighRes ? iconName + Module.aa<string>(-693131634) : iconName + Module.ad<string>(1964050118);
+                        string renderedName;
+                        if (isExtraHighRes) {
+                            // A cache filled before this size existed has no such file. The lookup
+                            // then falls through to rendering from the SVG.
+                            renderedName = iconName + (isAlternate ? AlternateExtraHighResSuffix : ExtraHighResSuffix);
+                        } else {
+                            // The nested conditional picks one of four suffixes: alternate
+                            // high-res, alternate low-res, normal high-res or normal low-res.
+                            renderedName = isAlternate ? isHighRes ? iconName + Module.ae<string>(1331410834) : iconName + Module.z<string>(-1499335027) : isHighRes ? iconName + Module.aa<string>(-693131634) : iconName + Module.ad<string>(1964050118);
+                        }
+
                         string renderedPath = Path.Combine(iconsPath, renderedName);
                         if (File.Exists(renderedPath)) {
                             byte[] renderedBytes = File.ReadAllBytes(renderedPath);
@@ -59,11 +85,11 @@
                         // With the SVG already on disk it is rendered directly. Otherwise it is
                         // downloaded first, and a failed download drops to the fallback below.
                         if (File.Exists(iconPath)) {
-                            return LoadRenderedIcon(iconPath, isAlternate, isHighRes);
+                            return LoadRenderedIcon(iconPath, isAlternate, isHighRes, isExtraHighRes);
                         }
 
                         if (await DownloadFileAsync(mapping.icon, iconPath)) {
-                            return LoadRenderedIcon(iconPath, isAlternate, isHighRes);
+                            return LoadRenderedIcon(iconPath, isAlternate, isHighRes, isExtraHighRes);
                         }
                     }
 
@@ -87,7 +113,7 @@
                 // Unlike the cached branch, this path downloads the SVG even if a copy already
                 // exists.
                 if (await DownloadFileAsync(mapping.icon, iconPath)) {
-                    return LoadRenderedIcon(iconPath, isAlternate, isHighRes);
+                    return LoadRenderedIcon(iconPath, isAlternate, isHighRes, isExtraHighRes);
                 }
             }
 
@@ -98,9 +124,9 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private Stream LoadRenderedIcon(string iconPath, bool isAlternate, bool isHighRes) {
+    private Stream LoadRenderedIcon(string iconPath, bool isAlternate, bool isHighRes, bool isExtraHighRes) {
         try {
-            // RenderIcon runs on every call, so all four PNGs are regenerated before one is read.
+            // RenderIcon runs on every call, so all six PNGs are regenerated before one is read.
             // A missing file makes ReadAllBytes throw, which is logged and answered with the
             // fallback.
             string renderPath = Path.Combine(Path.Combine(PlatformSupport.LocalAppDataFolder, Module.ae<string>(-1349498142)), Module.aa<string>(-414920719));
@@ -109,9 +135,14 @@
             string highResPath = Path.Combine(renderPath, fileName + Module.v<string>(1455755024));
             string alternateLowResPath = Path.Combine(renderPath, fileName + Module.aa<string>(864849490));
             string alternateHighResPath = Path.Combine(renderPath, fileName + Module.w<string>(1849196397));
+            string extraHighResPath = Path.Combine(renderPath, fileName + ExtraHighResSuffix);
+            string alternateExtraHighResPath = Path.Combine(renderPath, fileName + AlternateExtraHighResSuffix);
             RenderIcon(iconPath);
             byte[] bytes = null;
-            if (isAlternate) {
+            // The extra-high-res flag is tested first, so it wins over isHighRes.
+            if (isExtraHighRes) {
+                bytes = File.ReadAllBytes(isAlternate ? alternateExtraHighResPath : extraHighResPath);
+            } else if (isAlternate) {
                 if (isHighRes) bytes = File.ReadAllBytes(alternateHighResPath); else bytes = File.ReadAllBytes(alternateLowResPath);
             } else if (isHighRes) bytes = File.ReadAllBytes(highResPath); else bytes = File.ReadAllBytes(lowResPath);
             return new MemoryStream(bytes);
@@ -122,7 +153,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void RenderAlternateIcon(string svgPath, string alternateSvgPath, string lowResPath, string highResPath) {
+    private void RenderAlternateIcon(string svgPath, string alternateSvgPath, string lowResPath, string highResPath, string extraHighResPath) {
         string svg = System.IO.File.ReadAllText(svgPath);
         string firstMarker = Module.aa<string>(300954613);
         // LastIndexOf targets the last occurrence, and the text is inserted right after the
@@ -140,21 +171,23 @@
         using (StreamReader reader = File.OpenText(alternateSvgPath)) {
             SvgReader svgReader = new SvgReader(reader, 160d, null, null);
             Graphic graphic = svgReader.Graphic;
-            // The same Graphic is drawn twice, first onto a canvas created with scale 0.5 and then
-            // with scale 1.0.
-            IImageCanvas lowResCanvas = PlatformSupport.CreateImageCanvas(graphic.Size, 0.5, true);
-            graphic.Draw(lowResCanvas);
-            MemoryStream lowResStream = new MemoryStream();
-            lowResCanvas.GetImage().SaveAsPng(lowResStream);
-            byte[] lowResBytes = lowResStream.ToArray();
-            File.WriteAllBytes(lowResPath, lowResBytes);
-            IImageCanvas highResCanvas = PlatformSupport.CreateImageCanvas(graphic.Size, 1d, true);
-            graphic.Draw(highResCanvas);
-            MemoryStream highResStream = new MemoryStream();
-            highResCanvas.GetImage().SaveAsPng(highResStream);
-            byte[] highResBytes = highResStream.ToArray();
-            File.WriteAllBytes(highResPath, highResBytes);
-        }
+            // The same Graphic is drawn three times, onto canvases created with scale 0.5, 1.0 and
+            // 2.0. The largest comes last, so the two standard sizes are on disk before it starts.
+            SavePng(graphic, 0.5, lowResPath);
+            SavePng(graphic, 1d, highResPath);
+            SavePng(graphic, ExtraHighResScale, extraHighResPath);
+        }
+    }
+
+    private void SavePng(Graphic graphic, double scale, string pngPath) {
+        // Each size gets its own canvas. The PNG is encoded in memory first, so a failed encoding
+        // leaves an existing file at pngPath untouched.
+        IImageCanvas canvas = PlatformSupport.CreateImageCanvas(graphic.Size, scale, true);
+        graphic.Draw(canvas);
+        MemoryStream stream = new MemoryStream();
+        canvas.GetImage().SaveAsPng(stream);
+        byte[] bytes = stream.ToArray();
+        File.WriteAllBytes(pngPath, bytes);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,24 +202,17 @@
         string alternateSvgPath = Path.Combine(renderPath, fileName + Module.u<string>(-2042383728));
         string alternateLowResPath = Path.Combine(renderPath, fileName + Module.aa<string>(864849490));
         string alternateHighResPath = Path.Combine(renderPath, fileName + Module.ad<string>(-1511289448));
-        // The alternate pair is rendered first, from a modified copy of the SVG stored beside the
-        // outputs.
-        RenderAlternateIcon(svgPath, alternateSvgPath, alternateLowResPath, alternateHighResPath);
+        string extraHighResPath = Path.Combine(renderPath, fileName + ExtraHighResSuffix);
+        string alternateExtraHighResPath = Path.Combine(renderPath, fileName + AlternateExtraHighResSuffix);
+        // The three alternate sizes are rendered first, from a modified copy of the SVG stored
+        // beside the outputs.
+        RenderAlternateIcon(svgPath, alternateSvgPath, alternateLowResPath, alternateHighResPath, alternateExtraHighResPath);
         using (StreamReader reader = File.OpenText(svgPath)) {
             SvgReader svgReader = new SvgReader(reader, 160d, null, null);
             Graphic graphic = svgReader.Graphic;
-            IImageCanvas lowResCanvas = PlatformSupport.CreateImageCanvas(graphic.Size, 0.5, true);
-            graphic.Draw(lowResCanvas);
-            MemoryStream lowResStream = new MemoryStream();
-            lowResCanvas.GetImage().SaveAsPng(lowResStream);
-            byte[] lowResBytes = lowResStream.ToArray();
-            File.WriteAllBytes(lowResPath, lowResBytes);
-            IImageCanvas highResCanvas = PlatformSupport.CreateImageCanvas(graphic.Size, 1d, true);
-            graphic.Draw(highResCanvas);
-            MemoryStream highResStream = new MemoryStream();
-            highResCanvas.GetImage().SaveAsPng(highResStream);
-            byte[] highResBytes = highResStream.ToArray();
-            File.WriteAllBytes(highResPath, highResBytes);
+            SavePng(graphic, 0.5, lowResPath);
+            SavePng(graphic, 1d, highResPath);
+            SavePng(graphic, ExtraHighResScale, extraHighResPath);
         }
     }
 
